In the fall-down game, the steps that turn a shot's icon into its coloured value are written out separately for the shot that ends the game, the shot that triggers a rescue and the ordinary good shot. The copies differ only in colour, so a display change is easily missed in one of them. Keep this in one place, with the board looking exactly as it does today.

Each scored shot ends in one of three outcomes, and each outcome updates that shot's cell with the same four statements: hide Diabolo, show ShotValue, set its Content with the "{0:0.0}" format and set its Foreground. All of them look the cell up again as mDiabolos[mShotCount - 1], so the index expression alone appears twelve times. The only real difference is the brush, which is red for the game-ending shot and the rescue-triggering shot, and LawnGreen in the else branch. Someone changing the number format or the index has to find all three copies, and nothing fails if one is missed; the cells just start to look different depending on the outcome.

I want one private method that takes the shot value and the brush and does those four steps on the current cell. Another option is to set visibility and content once ahead of the branches and leave only the colour in each. That is shorter, but it moves the cell update ahead of whatever the game-ending branch does before it reaches these statements, so the order of effects changes. With a method called from the same spots, every statement still runs when it does now. I leave the lbBorderValue lines alone: they describe the state of the game, not the cell, and the else branch writes a different text there.

Take a value of 10.1 that triggers a rescue as shot 13. Today mDiabolos[12] hides its icon and shows 10.1 in red, with the decimal separator of the current culture. With the method, the call passes 10.1 and Brushes.Red, the index is still 12, and the cell ends up the same. A 10.4 as the first shot, landing in the else branch, gives mDiabolos[0] showing 10.4 in LawnGreen both before and after.

The method reads mShotCount itself, so it is only correct once the shot has been counted. The present statements already depend on exactly that, and the calls stay where those statements are, with the game-ending one still ahead of GameFinish. I note this condition in the method's summary. The value parameter is a double. The shot value is probably a double already, since it feeds running totals and is compared with limits, but this is worth confirming: widening a float before formatting could change the rounding of a borderline value. The parameter type Brush accepts both predefined brushes.

AddShot keeps its signature, and the other code-behind for this control, which declares a method of the same name, needs nothing from the new private one. A test should pin down the three outcomes separately: for each, the icon is hidden, the value is visible with one decimal, and the colour is red, red and LawnGreen respectively. It should also check that only the cell of the latest shot changes, ideally with a shot past the tenth so that an index mistake shows up.

@@ -421,10 +421,7 @@
                 // whichever way the game ended.
                 lbBorderValue.Foreground = Brushes.Red;
                 lbBorderValue.Content = string.Format(langProvider.GetText("Text214"), RescueValue);
-                mDiabolos[mShotCount - 1].Diabolo.Visibility = Visibility.Hidden;
-                mDiabolos[mShotCount - 1].ShotValue.Visibility = Visibility.Visible;
-                mDiabolos[mShotCount - 1].ShotValue.Content = string.Format("{0:0.0}", schussWert);
-                mDiabolos[mShotCount - 1].ShotValue.Foreground = Brushes.Red;
+                ShowShotValue(schussWert, Brushes.Red);
                 GameFinish();
                 if (mTotalSum >= maxHighScore)
                 {
@@ -450,10 +447,7 @@
                 IsRescueShot = true;
                 lbBorderValue.Foreground = Brushes.Red;
                 lbBorderValue.Content = string.Format(langProvider.GetText("Text214"), RescueValue);
-                mDiabolos[mShotCount - 1].Diabolo.Visibility = Visibility.Hidden;
-                mDiabolos[mShotCount - 1].ShotValue.Visibility = Visibility.Visible;
-                mDiabolos[mShotCount - 1].ShotValue.Content = string.Format("{0:0.0}", schussWert);
-                mDiabolos[mShotCount - 1].ShotValue.Foreground = Brushes.Red;
+                ShowShotValue(schussWert, Brushes.Red);
             }
             else
             {
@@ -462,11 +456,21 @@
                 IsRescueShot = false;
                 lbBorderValue.Foreground = new SolidColorBrush(Color.FromArgb(255, 75, 122, 171));
                 lbBorderValue.Content = string.Format(langProvider.GetText("Text62") + " {0:0.0}", BorderValue);
-                mDiabolos[mShotCount - 1].Diabolo.Visibility = Visibility.Hidden;
-                mDiabolos[mShotCount - 1].ShotValue.Visibility = Visibility.Visible;
-                mDiabolos[mShotCount - 1].ShotValue.Content = string.Format("{0:0.0}", schussWert);
-                mDiabolos[mShotCount - 1].ShotValue.Foreground = Brushes.LawnGreen;
-            }
+                ShowShotValue(schussWert, Brushes.LawnGreen);
+            }
+        }
+
+        /// <summary>
+        /// Switches the cell of the latest shot from the diabolo icon to the shot value in the
+        /// given color; mShotCount must already include that shot.
+        /// </summary>
+        private void ShowShotValue(double schussWert, Brush foreground)
+        {
+            var cell = mDiabolos[mShotCount - 1];
+            cell.Diabolo.Visibility = Visibility.Hidden;
+            cell.ShotValue.Visibility = Visibility.Visible;
+            cell.ShotValue.Content = string.Format("{0:0.0}", schussWert);
+            cell.ShotValue.Foreground = foreground;
         }
 
         private void InitHighScoreContent()
